A sequence plays its items once and then fires its completion callback. Callers who want a sequence to repeat, such as a blinking cursor, have to restart it from that callback themselves. Sequences should be able to repeat a set number of times, or indefinitely, before completing.

Today, when `index` runs past the end of `listKxTweenItems`, `Play` calls `Complete`. `Complete` destroys the running tween, resets `index` to 0 and fires `onComplete`. The only way to loop is for that callback to call `Play` again, which is what the message box cursor does. That means every repeating animation needs a handler whose only job is to restart it. It also means "repeat three times" has to be counted outside the sequence.

I want a public `repeatCount`. At 0 it keeps today's single pass. A positive value gives that many extra passes. A negative value repeats until someone calls `Destroy` or `Complete`. The natural place for this is the end check in `Play`. When the list is exhausted and repeats remain, it sets `index` back to 0 and falls through to start the first item, without calling `Complete` and without firing `onComplete`. A private `repeatsDone` counts finished passes and is only incremented for non-negative counts, so endless repeating cannot overflow it.

`Complete` also clears `repeatsDone` next to `index=0`. That covers an external `Complete` call, which some tile code makes, so a later `Play` starts a fresh cycle. `Destroy` leaves the counter alone, consistent with its documented rule of not touching `index`, so resuming after `Destroy` keeps both the position and the pass count. The empty-list case must still complete immediately rather than wrap forever, so the wrap also requires `Count > 0`. The comment in `TweenComplete` saying the end check completes the sequence becomes incomplete and needs to mention the wrap.

Examples:
- Two items with `repeatCount` 2: today this plays two tweens and fires `onComplete` once. With repeats it plays six tweens, three passes, then fires `onComplete` once.
- An empty list with `repeatCount` -1: `onComplete` still fires synchronously inside `Play`, as before.

A test should pin down the number of tweens started per pass, the single callback at the end, and that `Complete` resets the counter.

@@ -27,6 +27,14 @@
 	/// </summary>
 	public int index=0;
 	
+	/// <summary>
+	/// How many extra passes over the list run before onComplete fires; 0 plays once and a
+	/// negative value repeats until Destroy or Complete is called.
+	/// </summary>
+	public int repeatCount=0;
+	
+	private int repeatsDone=0;
+	
 	public KxTweenSequence( GameObject theTarget, System.Action onCompleteHandler = null){
 		
 		target = theTarget;
@@ -61,6 +69,7 @@
 		Destroy();
 		
 		index=0;
+		repeatsDone=0;
 		
 		if (onComplete!=null){
 			onComplete();
@@ -75,8 +84,18 @@
 		// With an empty list, Count 0 makes Play call Complete at once, so onComplete fires
 		// synchronously inside Play.
 		if (index >= listKxTweenItems.Count){
-			Complete();
-			return;	
+			// Repeating wraps back to the first item without firing onComplete; a negative
+			// repeatCount keeps wrapping until the sequence is destroyed or completed.
+			if (listKxTweenItems.Count > 0 && (repeatCount < 0 || repeatsDone < repeatCount)){
+				if (repeatCount >= 0){
+					repeatsDone++;
+				}
+				index=0;
+			}
+			else{
+				Complete();
+				return;	
+			}
 		}
 		
 		currentKxTweenItem = listKxTweenItems[index];
@@ -192,7 +211,7 @@
 		}
 		
 		// The next item starts within this same call; after the last item, Play hits the end check
-		// and completes the sequence.
+		// and either wraps to the first item for a repeat or completes the sequence.
 		index=index+1;
 		Play();
 
